The highlight colour and the context code for alternative text are spelled out separately in all four alternative text methods, and the title and description names are each repeated for shapes and pages. Hyperlink contexts already get their colour from one spot, but alternative text can drift apart if somebody updates three methods and misses the fourth. Make the code, the colour and each name of the alternative text contexts something that is decided once, so that shapes and pages stay consistent. Every existing method must keep its signature and return the same data as today, and the comments should describe the result.

The four public alternative text methods cover two owners, shape and page, and two texts, title and description. Each one reads a name, a code and a description from ContextInformationResources and then calls CreateContextData with Color.Silver. Of those four arguments only the description is unique to the method. The code and the colour are the same in all four, and each name is shared by two of them.

That makes the repetition more than cosmetic. AlternativeTextContextInformationCode is the value that holds these contexts together as one group, yet the grouping exists only because four method bodies happen to name the same resource. The same goes for Color.Silver. Nothing in the code says that the four belong together; only the comment above the first method says so, and a comment does not stop one body from going its own way.

The file already has an answer to this for its other family. CreateHyperlinkContextData takes the name, code and description and fixes Color.Empty, so the hyperlink contexts cannot differ in colour by accident. Alternative text shares even more than hyperlinks do, because its code is common too, and still it has no such helper. Following the existing pattern is the natural step, and a reader who knows the hyperlink half will recognise the other half at once.

I want two levels. The lower one, CreateAlternativeTextContextData, takes a name and a description and supplies the code and Color.Silver. Above it sit CreateAlternativeTitleContextData and CreateAlternativeDescriptionContextData, which take only a description and supply the right name. Each public method is then left with one lookup, its own description, and one call. What remains in a public body is exactly what sets it apart from the other three.

A single helper with name and description parameters would be enough for the code and the colour, but the shape and page methods would still each pick the name resource themselves. A page title could then end up under the name meant for descriptions, and the compiler would not object, since both are strings. With the two upper helpers, the choice of name follows from which helper is called, and the helper's own name says which one it is.

I also consider one method with a flag or an enum for owner and text, switching over the four combinations. It would gather everything in one body, but it needs a branch for each description and a decision about unknown values, which these methods have no need for today. Plain named methods stay easier to read. A constant for the colour alone would leave the code and the names repeated, so it solves only a part.

Take CreateShapeAlternativeTitleContextData as an example. Under the present lines it passes the value of AlternativeTitleContextInformationName, the value of AlternativeTextContextInformationCode, the value of AlternativeShapeTitleContextInformationDescription and Color.Silver. Under the new lines it reads the shape title description, the title helper adds AlternativeTitleContextInformationName, and the shared helper adds the code and Color.Silver. CreateContextData receives the same four arguments in the same positions, so the record is the same.

CreatePageAlternativeDescriptionContextData goes the other way through the pair. Today it passes AlternativeDescriptionContextInformationName, the common code, AlternativePageDescriptionContextInformationDescription and Color.Silver. Afterwards the page description resource comes from the method, the name from CreateAlternativeDescriptionContextData, and the code and colour from the shared helper. The word description does double duty here, once for the kind of text and once for the explanatory string, so I call the helper parameter contextInfoDescription, as the hyperlink helper already does.

One thing does shift: the order of the lookups. Now the name is read first, then the code, then the description; afterwards the description is read first and the other two follow inside the helpers. These are resource strings, and reading one has presumably no effect on another, so I do not expect any caller to notice. The argument order to CreateContextData is what matters, and it stays name, code, description, colour. The helpers are private and static, so the public surface does not grow, and the four public methods keep their names, their empty parameter lists and their return type.

Several comments need care, because they describe the structure that is changing. The header says that each public method reads all three strings and hands them to one private constructor helper, and the class summary says that every public method follows the same three-lookup pattern. Both become false for alternative text. I reword them around the families and state what a new context needs: a further hyperlink part brings three resources, while a further owner of alternative text brings only its two descriptions. The summary above the shape title method should say that the method reads its own description and that the rest comes from the helpers, and it can keep the useful example of shape and page titles.

I leave the hyperlink methods as they are. Their three bodies each read a different name, code and description, so the lookups there are not duplicates, and the one thing they share already sits in their helper. Screen tip data, which the header lists with Color.Empty, is a single context with no sibling to keep in step with, so a helper for it would add a layer without taking any repetition away.

A test should pin down the relations as well as the single results. For each of the four methods it should compare the name, code, description and colour with the matching resources and Color.Silver. Beyond that, the shape and page titles should agree in name and code and differ in description, provided the resource texts themselves differ, and the same should hold for the two description contexts. The two mistakes most likely in this rework are a crossed name helper and a shape method that reads a page description, and the first group of checks catches both. One check that a hyperlink context still carries Color.Empty would confirm that the two families stay separate.

@@ -1,9 +1,9 @@
 /*
  * Builds the ContextData records that the parser attaches to hyperlink parts, alternative text and
- * screen tips. Each public method reads a name, code and description from the resource strings and
- * hands them to one private constructor helper, which adds a highlight colour. Hyperlink and
- * screen tip data get Color.Empty, and all alternative text data get Color.Silver. The class keeps
- * no state, so any instance returns equal data for the same call.
+ * screen tips. Names, codes and descriptions come from the resource strings. What the members of a
+ * family have in common is fixed in private helpers: Color.Empty for hyperlink data, and the names,
+ * the code and Color.Silver for alternative text data. Screen tip data stand alone and get
+ * Color.Empty. The class keeps no state, so any instance returns equal data for the same call.
  */
 using static Garletor.FileTypeSupport.Framework.Core.Utilities.NativeApi.StandardContextTypes;
 using Garletor.FileTypeSupport.Filters.Visio.Resources;
@@ -12,8 +12,10 @@
 namespace Garletor.FileTypeSupport.Filters.Visio.Services.Parser
 {
 	/// <summary>
-	/// Every public method follows the same three-lookup pattern. A new kind of context data needs
-	/// a name, code and description resource plus a colour choice.
+	/// Every public method looks up what is its own and leaves the shared values to the helpers of
+	/// its family. A new hyperlink part needs a name, code and description resource. A new owner of
+	/// alternative text needs only a title and a description text of its own. Any other kind of
+	/// context data needs all three resources plus a colour choice.
 	/// </summary>
 	internal class CustomContextDataFactory
 	{
@@ -49,41 +51,33 @@
 		}
 
 		/// <summary>
-		/// All four alternative text methods share AlternativeTextContextInformationCode. Shape and
-		/// page variants differ only in their description resource, and title and description
-		/// variants also differ in name. For example, shape title and page title data have the same
-		/// name and code but different descriptions.
+		/// Each of the four alternative text methods reads only its own description resource. The
+		/// name depends on whether the text is a title or a description, and the code and colour are
+		/// the same for all four, so the private helpers supply them. For example, shape title and
+		/// page title data have the same name and code but different descriptions.
 		/// </summary>
 		public ContextData CreateShapeAlternativeTitleContextData()
 		{
-			var name = ContextInformationResources.AlternativeTitleContextInformationName;
-			var code = ContextInformationResources.AlternativeTextContextInformationCode;
 			var description = ContextInformationResources.AlternativeShapeTitleContextInformationDescription;
-			return CreateContextData(name, code, description, Color.Silver);
+			return CreateAlternativeTitleContextData(description);
 		}
 
 		public ContextData CreateShapeAlternativeDescriptionContextData()
 		{
-			var name = ContextInformationResources.AlternativeDescriptionContextInformationName;
-			var code = ContextInformationResources.AlternativeTextContextInformationCode;
 			var description = ContextInformationResources.AlternativeShapeDescriptionContextInformationDescription;
-			return CreateContextData(name, code, description, Color.Silver);
+			return CreateAlternativeDescriptionContextData(description);
 		}
 
 		public ContextData CreatePageAlternativeTitleContextData()
 		{
-			var name = ContextInformationResources.AlternativeTitleContextInformationName;
-			var code = ContextInformationResources.AlternativeTextContextInformationCode;
 			var description = ContextInformationResources.AlternativePageTitleContextInformationDescription;
-			return CreateContextData(name, code, description, Color.Silver);
+			return CreateAlternativeTitleContextData(description);
 		}
 
 		public ContextData CreatePageAlternativeDescriptionContextData()
 		{
-			var name = ContextInformationResources.AlternativeDescriptionContextInformationName;
-			var code = ContextInformationResources.AlternativeTextContextInformationCode;
 			var description = ContextInformationResources.AlternativePageDescriptionContextInformationDescription;
-			return CreateContextData(name, code, description, Color.Silver);
+			return CreateAlternativeDescriptionContextData(description);
 		}
 
 		/// <summary>
@@ -108,6 +102,34 @@
 		}
 
 		/// <summary>
+		/// Gives every alternative title the same name, whether a shape or a page owns it.
+		/// </summary>
+		private static ContextData CreateAlternativeTitleContextData(string contextInfoDescription)
+		{
+			var name = ContextInformationResources.AlternativeTitleContextInformationName;
+			return CreateAlternativeTextContextData(name, contextInfoDescription);
+		}
+
+		/// <summary>
+		/// Gives every alternative description the same name, whether a shape or a page owns it.
+		/// </summary>
+		private static ContextData CreateAlternativeDescriptionContextData(string contextInfoDescription)
+		{
+			var name = ContextInformationResources.AlternativeDescriptionContextInformationName;
+			return CreateAlternativeTextContextData(name, contextInfoDescription);
+		}
+
+		/// <summary>
+		/// Keeps every alternative text context on the same code and colour. Changing either one here
+		/// changes the title and description data of shapes and pages together.
+		/// </summary>
+		private static ContextData CreateAlternativeTextContextData(string contextInfoName, string contextInfoDescription)
+		{
+			var code = ContextInformationResources.AlternativeTextContextInformationCode;
+			return CreateContextData(contextInfoName, code, contextInfoDescription, Color.Silver);
+		}
+
+		/// <summary>
 		/// This is the single place where ContextData is built. The arguments are passed in the
 		/// order name, code, description, colour, which differs from the order in which the callers
 		/// read them.
